The inventory grid can show cards that do not match the selected position filter. Rebuilding the list shows every player whatever filter is set. Re-sorting moves players between cards while each card keeps its old visibility, so the wrong players end up hidden. Choosing the usable filter with no destination card leaves the previous filter's result on screen.

After a rebuild, a re-sort or a filter change, the visible cards and the filtered-out panel should match the current filter. Usable without a destination should show everyone. A rebuild should also count as the scroll reset for its filter.

The filter is a statement about players, but the grid stores its result on cards. A card is shown or hidden when the filter runs, and from then on the flag belongs to that card object, whoever it holds. That is safe only while every path that changes which player sits on which card also decides visibility again. At present only RefreshFilter does that, and the comment above its sorting call even says why the order matters there.

RefreshSort is the clearest case. It collects the players on the cards, sorts them and, as the header comment says, reassigns them to the existing cards in order. It is public, so it can run without a filter pass behind it. Take three cards under PosC holding catcher A, catcher D and shortstop B, so the first two are visible and the third is hidden. Suppose the new sort order is B, D, A. Under the present lines the first two cards stay visible and the third stays hidden, so the screen shows the shortstop and one catcher, and A has vanished. With the new lines the first card is hidden and the other two are shown.

Apply has the same gap from the other side. It fills the grid, repositions and resets the scroll view without reading filterType, so a rebuild under PosC shows everyone until somebody calls RefreshFilter. The roster scene passes its setInfo and inventory list straight to Apply, and that object already carries the filter, so Apply has all it needs to get this right by itself.

The third gap is inside the filter. The Usable case does its work only when isDestCard is true. Otherwise it breaks out and leaves each card as the previous filter left it. Going from PosC to Usable with no destination therefore keeps showing only catchers, and if PosC had hidden everyone the grid stays empty with the filtered-out text. With no destination there is no position to fit, so nobody should be ruled out. In the example above, all three cards become visible.

I want one routine that decides visibility, called from all three entry points. The switch in RefreshFilter is already nearly that routine, so I move it into a private method, SetActiveByFilter, and leave the twelve main-position cases alone. The alternative is to have Apply and RefreshSort call RefreshFilter. That makes Apply sort a second time, and RefreshFilter itself sorts through RefreshSort, so the calls would go round in a circle. It would also run the scroll logic on a plain re-sort, which should not move the player's place in the list.

To break that circle I separate the reassigning part of RefreshSort into SortCards, which knows nothing of visibility. RefreshSort keeps its guard, calls SortCards and then the filter pass. RefreshFilter calls SortCards and the filter pass too, so visibility is decided once per refresh and not twice.

Adjust needs some care. Today it runs on cards during RefreshFilter for Usable with a destination and for the default branch, but not for the main-position filters. The roster scene also calls the group's own Adjust with the inventory list. If the shared pass always adjusted, a rebuild or a re-sort would start changing card details as well, which nobody asks for. So the pass takes a bAdjust argument: RefreshFilter passes true, while Apply and RefreshSort pass false. Usable without a destination now goes through the same loop as the default branch, so RefreshFilter adjusts and highlights those cards too.

The Usable rules themselves do not change when a destination exists. For a pitcher destination a card shows only if the stat at pitcherPosition is above zero, so 0 hides it and 1 shows it. For a batter destination the same test uses batterPosition, except that None and Max keep everyone visible. I put this into a small predicate, IsPassUsable, which turns the nested branches into a few early returns, and Usable then shares the loop that already serves PosBatter and the default.

That shared loop calls Adjust before SetSelected, where the Usable branch has them the other way round. The default branch already uses that order on the same cards, so the two calls are probably independent, but it is worth a look at the card class. A card without a player is the other small difference. The predicate returns true for it, whereas the Usable branch leaves it alone. None of the present filter branches hides such a card, so it should look the same as before.

Layout also gets simpler. Apply, the filter loops and SetActiveByCards all call uiGrid.Reposition once per card, although only the last call sees the final set of visible cards. With 40 cards under a position filter that is 40 layouts for one result. The shared pass lays the grid out once, after every card has its state, so Apply and SetActiveByCards no longer need calls of their own.

Scroll handling follows from that. Apply already resets the scroll position at the end of a rebuild, and it keeps doing so, but now after the filtered layout is in place. It also records the filter in prevFilterType. Without that, a rebuild under a new filter followed later by RefreshFilter with the same filter would count as a change and throw the user back to the start. RefreshSort neither resets nor records anything, so a filter change first seen there still gets its reset at the next RefreshFilter.

The empty-state panel moves along with the visibility decision. After the pass, if no card is active, the panel appears with the Filter text, otherwise it is hidden. A rebuild with players of whom none passes the filter therefore shows the filtered-out text and not a blank grid. RefreshSort and RefreshFilter still return early when there are no cards, so neither can overwrite the panel in that state.

Callers keep the same public signatures. What they notice is that Apply may leave some cards hidden. Code that calls Apply and then RefreshFilter still ends with the right cards and merely repeats some work. An owner that relies on Apply showing everyone while a narrowing filter is set would see a difference, but that is the behaviour being corrected. The two comments that describe the refresh methods and prevFilterType need to say the new thing.

Tests should pin the visible players and not the card indexes. I would cover a re-sort under PosC that moves a shortstop onto a previously visible card, a rebuild under PosC with mixed players and with no catcher at all, and PosC followed by Usable without a destination. Usable with a destination deserves a stat of 0 and of 1, plus a batter position of None. One more case should check that RefreshFilter after a rebuild with the same filter leaves the scroll position alone.

@@ -2,10 +2,11 @@
  * Displays the player inventory as a scrollable grid of pooled card items that can be sorted and
  * filtered by position, with an empty-state panel when nothing is shown. Apply rebuilds every card
  * from a player list after sorting it. RefreshSort re-sorts the same players and reassigns them to
- * the existing cards in order. RefreshFilter re-sorts and then hides or shows cards by main
- * position or by fit for a destination slot. Card click, press and change events are relayed to
- * this object's own delegates. ClearPool and Adjust rely on Apply having run first, since
- * playerCards is only created there.
+ * the existing cards in order. RefreshFilter does the same and also adjusts the cards, unless a
+ * main position is filtered. Each of the three hides or shows cards by main position or by fit for
+ * a destination slot, so the visible cards match the filter it was given. Card click, press and
+ * change events are relayed to this object's own delegates. ClearPool and Adjust rely on Apply
+ * having run first, since playerCards is only created there.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,8 @@
 	public List<TeamManageCardItem> playerCards			{ get; private set; }	
 
 	/// <summary>
-	/// Remembers the last filter applied, so RefreshFilter resets the scroll position only when the
-	/// filter actually changes.
+	/// Remembers the filter for which the scroll position was last reset, by Apply or by
+	/// RefreshFilter. RefreshFilter resets it again only when the filter actually changes.
 	/// </summary>
 	private TeamManage.Roster.PositionFilterType prevFilterType;
 	
@@ -124,6 +125,10 @@
 		playerCards.Clear();
 	}
 	
+	/// <summary>
+	/// The new cards follow setInfo.filterType at once, so a rebuild under a narrowing filter shows
+	/// only the players that pass it, or the filtered-out text when nobody does.
+	/// </summary>
 	public void Apply( TeamManage.SetInfo setInfo, List<PlayerBase> pList)
 	{
 		if( playerCards == null)
@@ -169,8 +174,12 @@
 							playerCards.Add( cardItem);
 						}
 					}
-					uiGrid.Reposition();
 				}
+
+				// The filter pass also lays out the grid, so the scroll position is reset on the
+				// layout that the user gets to see.
+				SetActiveByFilter( setInfo, false);
+				prevFilterType = setInfo.filterType;
 				uiScrollView.ResetPosition();
 			}
 		}
@@ -193,12 +202,23 @@
 	}
 
 	// 정렬 기준에 따라서 캐스팅 리스트만 갱신시킴
+	// The filter is applied again afterwards, since it belongs to the players and not to the cards.
 	public void RefreshSort( TeamManage.SetInfo setInfo)
 	{
 		if( playerCards == null
 		   || playerCards.Count <= 0)
 		   	return;
 
+		SortCards( setInfo);
+		SetActiveByFilter( setInfo, false);
+	}
+
+	/// <summary>
+	/// Reassigns the sorted players to the cards in order. Whether a card is shown is not touched
+	/// here, so the caller has to apply the filter afterwards.
+	/// </summary>
+	private void SortCards( TeamManage.SetInfo setInfo)
+	{
 		// Collects the players currently on the cards, in card order, and skips any card that has
 		// no player.
 		List<PlayerBase> pList = new List<PlayerBase>();
@@ -227,8 +247,24 @@
 
 		// Sorting first means visibility is decided on cards that already hold their sorted
 		// players.
-		RefreshSort( setInfo);
-
+		SortCards( setInfo);
+		SetActiveByFilter( setInfo, true);
+
+		// 필터링 타입을 바꿀 시에 스크롤뷰 위치를 리셋해준다.
+		if( prevFilterType != setInfo.filterType)
+		{
+			prevFilterType = setInfo.filterType;
+			uiScrollView.ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// Decides for every card whether the current filter shows it, lays out the grid and switches
+	/// the empty-state panel. Every path that puts players on cards has to end here. bAdjust also
+	/// adjusts the cards, but only for filters that are not a main position.
+	/// </summary>
+	private void SetActiveByFilter( TeamManage.SetInfo setInfo, bool bAdjust)
+	{
 		switch( setInfo.filterType)
 		{
 		case TeamManage.Roster.PositionFilterType.PosDH:
@@ -268,48 +304,6 @@
 			SetActiveByCards( setInfo, PlayerPosition.CP);
 			break;
 		case TeamManage.Roster.PositionFilterType.Usable:
-
-			// Usable changes visibility only when a destination card is set; otherwise this case
-			// leaves every card as it was.
-			if( setInfo.isDestCard)
-			{
-				foreach( TeamManageCardItem card in playerCards)
-				{
-					if( card.playerBase != null)
-					{
-						if( setInfo.isPitcherType)
-						{
-							// For pitchers, a card is shown when its stat for the destination
-							// pitcher position is above zero, the same as the
-							// batter test below.
-							bool bActive = 0 < card.playerBase.GetPositionStat( setInfo.destPlayer.pitcherPosition);
-							card.SetActive( bActive);
-						}
-						else
-						{
-							// For a batter destination without a real position (None or Max),
-							// every card stays visible. Otherwise a card shows only if its stat
-							// for that position is above zero.
-							if( setInfo.destPlayer.batterPosition != PlayerPosition.Max
-							   && setInfo.destPlayer.batterPosition != PlayerPosition.None)
-							{
-								bool bActive = 0 < card.playerBase.GetPositionStat( setInfo.destPlayer.batterPosition);
-								card.SetActive( bActive);
-							}
-							else
-							{
-								card.SetActive( true);
-							}
-						}
-						
-						card.SetSelected( setInfo);
-					}
-					// Adjust runs for every card, including one that holds no player.
-					card.Adjust( setInfo, card.playerBase);
-					uiGrid.Reposition();
-				}
-			}
-			break;
 		case TeamManage.Roster.PositionFilterType.PosBatter:	// 타순
 		default:
 
@@ -317,21 +311,18 @@
 			{
 				if( null != card)
 				{
-					card.SetActive( true);
-					card.Adjust( setInfo, card.playerBase);
+					card.SetActive( IsPassUsable( setInfo, card.playerBase));
+					// Adjust runs for every card, including one that holds no player.
+					if( bAdjust)
+						card.Adjust( setInfo, card.playerBase);
 					card.SetSelected( setInfo);
 				}
-				uiGrid.Reposition();
-			}
-			break;
-		}
-
-		// 필터링 타입을 바꿀 시에 스크롤뷰 위치를 리셋해준다.
-		if( prevFilterType != setInfo.filterType)
-		{
-			prevFilterType = setInfo.filterType;
-			uiScrollView.ResetPosition();
-		}
+			}
+			break;
+		}
+
+		// Laid out once, after every card has been shown or hidden.
+		uiGrid.Reposition();
 		
 		// 예외 : 선수가 아무도 없음
 		if( GetNonBlindCount() <= 0)
@@ -352,6 +343,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a player stays visible under a filter that is not a main position. Only Usable
+	/// with a destination card can hide anyone, and a card that holds no player is never hidden.
+	/// </summary>
+	private bool IsPassUsable( TeamManage.SetInfo setInfo, PlayerBase pb)
+	{
+		if( setInfo.filterType != TeamManage.Roster.PositionFilterType.Usable)
+			return true;
+
+		// Without a destination there is no position to fit, so nobody is ruled out.
+		if( !setInfo.isDestCard)
+			return true;
+
+		if( pb == null)
+			return true;
+
+		// For pitchers, a card is shown when its stat for the destination pitcher position is above
+		// zero, the same as the batter test below.
+		if( setInfo.isPitcherType)
+			return 0 < pb.GetPositionStat( setInfo.destPlayer.pitcherPosition);
+
+		// For a batter destination without a real position (None or Max), every card stays visible.
+		if( setInfo.destPlayer.batterPosition == PlayerPosition.Max
+		   || setInfo.destPlayer.batterPosition == PlayerPosition.None)
+			return true;
+
+		return 0 < pb.GetPositionStat( setInfo.destPlayer.batterPosition);
+	}
+
 	private void SetActiveByCards( TeamManage.SetInfo setInfo, PlayerPosition type)
 	{
 		foreach( TeamManageCardItem card in playerCards)
@@ -362,7 +382,6 @@
 				// hidden even if the player has a stat for the filtered position.
 				card.SetActive( card.playerBase.mainPosition == type);
 				card.SetSelected( setInfo);
-				uiGrid.Reposition();
 			}
 		}
 	}
